When a request fails for a transport error, the connector goes straight on to the requests queued behind it. They reach the server ahead of the failed one, and if a second one fails too, only that last one can still be retried; the first is lost. Callers whose requests build on each other need a way to ask that the queue wait after such a failure until the failed request is retried or given up, and to see that it is waiting. This must be opt-in: without it, requests go out as they do today.

The loop in Run takes the first request off queue_, waits until it is no longer busy, and if its ErrorMsg is not empty remembers it in failed_. Then it tells the listeners and goes round again as long as queue_.Count is above zero. Nothing in that condition looks at the failure, so the requests behind the failed one leave at once, although they were pushed after it and may depend on it.

The second half of the problem is that failed_ is a single field. Say A, B and C are queued and the connection is down for A and B but back for C. Today A fails and failed_ is A, then B fails and failed_ becomes B, then C goes through. Retry puts B at the front and sends it. The server has seen C and then B, and A can no longer be retried through the connector at all.

With the hold switched on, the same queue behaves differently. A fails, failed_ is A, held_ becomes true, and the loop ends with B and C still in queue_. Retry clears the hold, inserts A at index 0 and starts the loop again, so the order is A, B, C. If A fails once more, the queue is simply held by A again, and B has not been tried in the meantime, so nothing can overwrite failed_.

I considered turning failed_ into a list and letting Retry resend everything in it. That would save A, but C would still overtake both, and it would change what Retry does for the callers that exist, the retry dialog among them. Holding the queue solves the order and the loss together, and one failed request is then enough to remember. Making it unconditional is not right either: a caller that never answers a failure would find every later request stuck. So it is a property, HoldOnError, that is false until somebody sets it.

I keep a separate held_ flag and do not derive the state from failed_ being set. With the option off, failed_ can stay set from a failure nobody retried. If the state were derived, switching the option on later would freeze the queue because of that old failure. With its own flag, only an error that happens while the option is on starts a hold. Switching the option off during a hold ends it and lets the waiting requests go, otherwise they would sit there under a rule that no longer applies.

A hold needs a way out besides retrying. Clear is one, and it has to reset held_, because it sets failed_ to null and Retry would then have nothing to send and could not release anything. But Clear also throws away the requests that wait. For a user who declines the retry while the rest is still wanted, I add Skip: it forgets the failed request and lets the others go. In the example, Skip after A's failure sends B and then C. With the option off, Skip only drops the failed request, so a later Retry finds nothing to resend.

Both the loop condition and Next have to know about the hold. The condition stops the running coroutine; the check in Next keeps a new one from being started for a request pushed during the hold. APIBase pushes itself to the connector, and Push probably ends in Next like Retry does, so such a request should just line up behind the others. Retry, Skip and the setter each clear held_ before they call Next, otherwise that check would swallow the restart.

The flag is set right beside failed_, before ConnectorEvent fires, so a listener can read Held while it handles the failure. A listener may also call Retry or Skip from inside the event. Then running_ is still true and Next does nothing, but held_ is already false, so the loop picks up the next request by itself. That is the same path a Retry from a listener takes today.

Two limits are worth knowing. The option lives on the instance, and since Loader calls Reset, which probably replaces the connector, it has to be set again afterwards; I say so in its comment. And Clear does not stop a request that is already out: if that one then fails, it holds whatever is pushed after the Clear until Retry, Skip or another Clear. I think that is consistent, because failed_ is set in that case today as well.

Tests should pin down the order A, B, C after a failed A and a Retry, and B, C after a Skip. They should check that Held is true inside the listener for the failure, that a request pushed after a Clear during a hold goes out, and that switching the option off releases the queue. One more should keep the default honest: with the option untouched, B is sent right after A fails and Held stays false. Turning the option on after an old failure must not hold anything.

@@ -19,6 +19,9 @@
 	private bool running_;
 	private APIBase failed_;
 	private APIBase retry_;
+	private bool holdOnError_;
+	// The queue waits behind failed_, which is always set while this is true.
+	private bool held_;
 	// G3Codec key of the encoded params: 0 until the login hands over the session key.
 	private uint key_;
 
@@ -37,6 +40,33 @@
 				instance_ = go.AddComponent<ServerConnector>();
 			}
 			return instance_;
+		}
+	}
+
+	/// <summary>
+	/// When true, a transport error holds the requests behind the failed one until Retry, Skip
+	/// or Clear, so that they don't overtake it. When false (the default), they go out right away.
+	/// Setting it to false releases a held queue. A new connector after Reset starts with false.
+	/// </summary>
+	public bool HoldOnError {
+		get {
+			return holdOnError_;
+		}
+		set {
+			holdOnError_ = value;
+			if (!value && held_) {
+				held_ = false;
+				Next();
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while the queue waits behind a failed request (see HoldOnError).
+	/// </summary>
+	public bool Held {
+		get {
+			return held_;
 		}
 	}
 
@@ -57,6 +87,7 @@
 	/// </summary>
 	public void Clear() {
 		queue_.Clear();
+		held_ = false;
 		failed_ = null;
 		retry_ = null;
 	}
@@ -75,19 +106,33 @@
 		}
 		retry_ = failed_;
 		failed_ = null;
+		held_ = false;
 		queue_.Insert(0, retry_);
 		Next();
 	}
 
+	/// <summary>
+	/// Gives up the last request that failed for a transport error; the requests held behind it
+	/// go out.
+	/// </summary>
+	public void Skip() {
+		if (failed_ == null) {
+			return;
+		}
+		failed_ = null;
+		held_ = false;
+		Next();
+	}
+
 	private void Next() {
-		if (!running_) {
+		if (!running_ && !held_) {
 			running_ = true;
 			StartCoroutine(Run());
 		}
 	}
 
 	private IEnumerator Run() {
-		while (queue_.Count > 0) {
+		while (!held_ && queue_.Count > 0) {
 			APIBase lApi = queue_[0];
 			queue_.RemoveAt(0);
 			if (lApi == retry_) {
@@ -101,6 +146,8 @@
 			}
 			if (!string.IsNullOrEmpty(lApi.ErrorMsg)) {
 				failed_ = lApi;
+				// Before the event, so that its listeners can see the hold and end it.
+				held_ = holdOnError_;
 			}
 			if (ConnectorEvent != null) {
 				// As APIBase does for its handlers: a listener that throws doesn't stop the queue.
